Several scan tests can leave dialog answering switched on after they finish. The last check in the nothing-on-the-glass test arms answering and never turns it off. The Escape test does the same. The shared scan helper only turns answering off when every check inside it passes.

When a check fails, or a test simply ends, answering keeps closing message boxes in later tests. A running scan may also be left behind. Either can hide the real failure or break an unrelated test. Each test should end with answering off and no scan still running, whether its checks pass or fail.

The class comment promises that nothing leaks from one test into another, but it only resets two things: the scan-job count and the MIFP_SCANNER_GLASS variable. A third piece of shared state is the dialog answering armed with Ui.AnswerDialogs. The same comment in the nothing-on-the-glass test says it runs on a timer that answers message boxes inside their modal loops. The work is done through Ui.Run, probably on one shared UI thread, so that timer outlives the App a test creates. Whatever is left armed then goes on answering dialogs in whatever runs next.

Three paths arm answering today. The Scan helper arms it, clicks Scan, asserts the window is disabled, pumps until it is enabled, pumps 300 ms more and then calls Ui.StopAnswering. Any failing Assert before that last call throws straight past it. Two examples are Assert.False(WindowWorks(app)) when the click handler returns with the window still enabled, and Assert.True(Ui.PumpUntil(...)) when PumpUntil gives up and returns false. In that case answering is never stopped.

The nothing-on-the-glass test ends with an armed answering whose captured list is checked for Msg_DIInstalled. Nothing ever stops it, even when the test passes. The Escape test arms answering inside its Ui.Run block and never calls StopAnswering at all. So on the passing path, two of the four tests already leave answering running.

A second, smaller leak sits beside the first. If a check fails while a scan is still going, the scan keeps running after the test has given up. Stopping answering at that moment would be worse than before. The scan may still raise a message box, for example the replace-bitmap question or a failure message. With nobody answering, that box could block the UI thread while the App is being disposed. So the right order is to let the scan finish with its dialogs still answered, and only then stop answering.

I want one small private helper that does exactly this, and three finally blocks that call it. The helper checks WindowWorks(app). If the window is still disabled, it pumps until it works again, and then it calls Ui.StopAnswering. It must run on the UI thread, as WindowWorks, PumpUntil and StopAnswering already do in this class. Inside the Ui.Run lambdas it is called directly. The nothing-on-the-glass test arms answering in one Ui.Run and clicks in another, so there it goes inside its own Ui.Run. I considered putting a stop call in Dispose instead. I do not know whether StopAnswering tolerates being called when nothing is armed, though. Dispose also runs after the App is gone, so it could not wait for the scan. Keeping the cleanup next to each arming keeps it tied to the App whose window it watches.

The passing paths do not change. When the Scan helper's checks pass, the window already works when finally runs, so the helper skips the extra pumping. It stops answering exactly as the old last line did, after the same 300 ms of late-dialog pumping. The helper still returns said, and every existing Assert stays in place and in the same order, so no check is loosened.

In the Escape test the whole body after arming moves into a try. That covers waiting for gradualRow, sending Escape, all three window checks and the one-second pump. The finally calls the helper. On success the window already works, so answering simply stops. If the gradualRow wait fails, the scan on the 1500 × 3000 picture is let run to its end before answering stops. This is slower on failure but leaves no scan running.

For the nothing-on-the-glass test, the try covers the click, the Msg_DIInstalled check and the WindowWorks check. The thumbnail and saved-file checks stay after the finally, since they need no answering. That part fails at once when the scanner cannot be opened, so normally the window already works and the helper does no pumping.

Two example runs show the difference. Suppose PumpUntil times out in the Scan helper. Today the Assert throws and answering stays armed into the next test. With the new lines, the finally pumps once more until the window works, then stops answering, and the original Assert failure still propagates. Now take a clean pass of the Escape test. Today it ends with answering still live. With the new lines it ends with answering stopped, and its outcome is otherwise unchanged.

The class comment has to say that answering is now part of what is reset. The helper's own comment should state why it waits before stopping, so a later reader does not "simplify" it into a bare StopAnswering.

@@ -4,7 +4,8 @@
  * messages are pumped until the window is enabled again. The tests then check the raw file,
  * bitmap, .dat file and thumbnails the scan left behind, the messages shown when a scan fails, and
  * that Escape ends a scan. The scan-job count and the environment variable are reset around each
- * test so that no test inherits them from another.
+ * test, and dialog answering is stopped after every scan even when a check fails, so that no test
+ * inherits them from another.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,19 @@
             return app.Field<TableLayoutPanel>("tableLayoutPanel5").Enabled && app.Field<TableLayoutPanel>("toptableLayoutPanel").Enabled;
         }
 
+        /// <summary>Lets a running scan end with its dialogs still answered, then stops answering.</summary>
+        private static void StopAnsweringAfterScan(App app)
+        {
+            // This is called from finally blocks on the UI thread. A check that failed mid-scan
+            // must neither leave the scan running with nobody to answer its dialogs nor leave
+            // answering on for the next test, so the scan is waited for first.
+            if (!WindowWorks(app))
+            {
+                Ui.PumpUntil(() => WindowWorks(app));
+            }
+            Ui.StopAnswering();
+        }
+
         /// <summary>Clicks Scan and pumps until the window works again; returns what the program said.</summary>
         private static System.Collections.Generic.List<string> Scan(App app, Func<Form, string, bool> answer = null)
         {
@@ -73,15 +87,21 @@
             {
                 // When no answer is given, every dialog is closed with OK.
                 var said = Ui.AnswerDialogs(answer ?? ((form, text) => false));
-                Ui.Call(app.Form, "scanButton_Click", null, EventArgs.Empty);
-                // The click handler returns with the scan still running, so the window must
-                // already be disabled at this point.
-                Assert.False(WindowWorks(app));
-                Assert.True(Ui.PumpUntil(() => WindowWorks(app)));
-                // After the window comes back, 300 ms more of pumping lets late dialogs be
-                // recorded before answering stops.
-                Ui.PumpUntil(() => false, 300);
-                Ui.StopAnswering();
+                try
+                {
+                    Ui.Call(app.Form, "scanButton_Click", null, EventArgs.Empty);
+                    // The click handler returns with the scan still running, so the window must
+                    // already be disabled at this point.
+                    Assert.False(WindowWorks(app));
+                    Assert.True(Ui.PumpUntil(() => WindowWorks(app)));
+                    // After the window comes back, 300 ms more of pumping lets late dialogs be
+                    // recorded before answering stops.
+                    Ui.PumpUntil(() => false, 300);
+                }
+                finally
+                {
+                    StopAnsweringAfterScan(app);
+                }
                 return said;
             });
         }
@@ -176,10 +196,18 @@
                 // handler's message box runs a modal loop in which the timer answers it, so the
                 // text is already in said when the click returns.
                 var said = Ui.Run(() => Ui.AnswerDialogs((form, text) => false));
-                Ui.Run(() => Ui.Call(app.Form, "scanButton_Click", null, EventArgs.Empty));
-                Assert.Contains(string.Format(MDLocalize.GetString("Msg_DIInstalled"), MDUtilities.APName), said);
-                // This failure gives the window back at once, with no thumbnail and nothing saved.
-                Assert.True(Ui.Run(() => WindowWorks(app)));
+                try
+                {
+                    Ui.Run(() => Ui.Call(app.Form, "scanButton_Click", null, EventArgs.Empty));
+                    Assert.Contains(string.Format(MDLocalize.GetString("Msg_DIInstalled"), MDUtilities.APName), said);
+                    // This failure gives the window back at once, with no thumbnail and nothing saved.
+                    Assert.True(Ui.Run(() => WindowWorks(app)));
+                }
+                finally
+                {
+                    // This click goes through no Scan helper, so its answering is stopped here.
+                    Ui.Run(() => StopAnsweringAfterScan(app));
+                }
                 Assert.Equal(0, Ui.Run(() => app.Thumbnails.Items.Count));
                 Assert.Empty(Directory.GetFiles(app.SaveLocation));
             }
@@ -197,19 +225,26 @@
                 Ui.Run(() =>
                 {
                     var said = Ui.AnswerDialogs((form, text) => false);
-                    Ui.Call(app.Form, "scanButton_Click", null, EventArgs.Empty);
-                    // The viewer's private gradualRow grows as rows arrive, so a value above zero
-                    // means the scan is under way.
-                    Assert.True(Ui.PumpUntil(() => Ui.Get<int>(viewer, "gradualRow") > 0));
-                    // Escape reaches the form's own KeyDown handler, as a key press would.
-                    Ui.Call(app.Form, "MainForm_KeyDown", app.Form, new KeyEventArgs(Keys.Escape));
-                    // The window comes back once the scanner has stopped, not before.
-                    Assert.False(WindowWorks(app));
-                    Assert.True(Ui.PumpUntil(() => WindowWorks(app)));
-                    // The window is still enabled after one more second, which shows no further
-                    // pass began, since a new pass would disable it again.
-                    Ui.PumpUntil(() => false, 1000);
-                    Assert.True(WindowWorks(app));
+                    try
+                    {
+                        Ui.Call(app.Form, "scanButton_Click", null, EventArgs.Empty);
+                        // The viewer's private gradualRow grows as rows arrive, so a value above zero
+                        // means the scan is under way.
+                        Assert.True(Ui.PumpUntil(() => Ui.Get<int>(viewer, "gradualRow") > 0));
+                        // Escape reaches the form's own KeyDown handler, as a key press would.
+                        Ui.Call(app.Form, "MainForm_KeyDown", app.Form, new KeyEventArgs(Keys.Escape));
+                        // The window comes back once the scanner has stopped, not before.
+                        Assert.False(WindowWorks(app));
+                        Assert.True(Ui.PumpUntil(() => WindowWorks(app)));
+                        // The window is still enabled after one more second, which shows no further
+                        // pass began, since a new pass would disable it again.
+                        Ui.PumpUntil(() => false, 1000);
+                        Assert.True(WindowWorks(app));
+                    }
+                    finally
+                    {
+                        StopAnsweringAfterScan(app);
+                    }
                 });
                 Assert.Equal(0, Ui.Run(() => app.Thumbnails.Items.Count));
                 // A stopped scan leaves neither a thumbnail nor a saved file.
